The console driver works well typed by hand, but it is awkward to feed a prepared list of commands. Blank lines and annotations each print the help text. Piped commands never appear in the output, so the printouts cannot be matched to what caused them. There is also no way to reprint the scene without tapping something.

Scripted runs should skip blank lines and lines starting with #, and should echo each command before its result. A command should reprint the current state on its own.

Today every line that comes from Console.ReadLine is split on spaces and matched against the switch on the first word and the word count. A blank line gives an empty words array, so FirstOrDefault is null, the count is 0, it falls to the discard arm, and the help text is printed. A line such as "# open the second category" splits into "#", "open", … and also hits the discard arm, so it prints help too. When stdin is a file, the terminal shows none of the commands, so the output is a run of state printouts with nothing saying which line produced which. Typing "show" only gives help, because there is no arm that does nothing and then lets Show run.

The simplest fix sits at the top of the loop, before any parsing. I trim the line and skip it with continue if it is empty or starts with '#'. That gives no help and no printout, which is what a comment should do. I still split the original line rather than the trimmed one, so word splitting stays exactly as it is today for every line that is not skipped. For the echo, I read Console.IsInputRedirected once and print "> " plus the trimmed line before matching. Echo then covers unknown commands too, and a help line in the transcript shows what triggered it. I leave echo off for interactive use, where the typed line is already on the screen and a copy would only clutter the output. I considered adding a "#" arm to the switch instead, but the switch keys on whole words. "#comment" with no space would not match it, and a skip must also avoid the Show call that follows every tap.

For reprinting, a ("show", 1) arm that returns an empty action fits the existing shape. The tap is not null, so help is not printed. Running it cannot throw, and Show runs right after, as it does for every other command. The help constant gains "show" and a note about '#', so the text printed for a bad line stays an accurate list.

For example, with input "\n# pick hats\ncategory 1\n" piped in, the current code prints help, then help, then the state after btnShowCategory(1). With the new lines the first two are skipped silently, "> category 1" is printed, and then the state follows. Typing "show" interactively now prints the three or four status lines with nothing changed. Before, it printed the help string. "show 1" still prints help, because the arm requires one word.

Edge cases are a line of only spaces, which trims to empty and is skipped, and a line of "  #x", which trims to "#x" and is skipped as a comment. The scene building in Scene.Build is untouched, so code that only builds the scene gets the same GameMode as before. A test could pipe a short script and check three things: blank and comment lines produce no output, each command is preceded by its echo, and "show" prints the same state twice in a row.

@@ -17,9 +17,17 @@
 // Looked up once; Show reads this same Text component each time, so it prints the label's current
 // text.
 var label = VLab.findChildObj(gm.finalObj.transform, "label").GetComponent<Text>();
-const string help = "category N (-1 back), item N, yes, close, slider V (0-1), alpha, flip, remove, ok, leave, enter";
+const string help = "category N (-1 back), item N, yes, close, slider V (0-1), alpha, flip, remove, ok, leave, enter, show; # starts a comment";
+// Commands read from a file or a pipe do not appear on the screen, so they are echoed before their
+// printout to keep a scripted run readable.
+var echo = Console.IsInputRedirected;
 Show();
 for (string line; (line = Console.ReadLine()) != null;) {
+    // Blank lines and lines starting with # are skipped without any output, so a script of
+    // commands can be spaced out and annotated.
+    var trimmed = line.Trim();
+    if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+    if (echo) Console.WriteLine("> " + trimmed);
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A number is read only from a two-word line; any other line, or a word that is not a number,
     // gives NaN, which fails every range test below.
@@ -46,6 +54,8 @@
         ("ok", 1) => gm.btnOk,
         ("leave", 1) => () => gm.gameObject.SetActive(false),
         ("enter", 1) => () => gm.gameObject.SetActive(true),
+        // Changes nothing; the printout that follows every command shows the current state.
+        ("show", 1) => () => { },
         _ => null
     };
     if (tap == null) {
